The hero picker lists unlocked characters purely in the order of the user's character map, so the ones already in the team end up scattered among the rest. With a large roster the player has to hunt for the current members before exchanging anyone. Please list the team's characters first, in the same order as the team's own entries, followed by all other unlocked characters in the order they have today. The same order should hold when the list is rebuilt after a team change. Locked characters stay out, each character still gets one row, and opening the picker works as before.

The rows come from one loop over CharacterItemMap. For each unlocked character it looks up the matching team entry, constructs a row with that entry or null, calls Creator and Start, and appends the row to the item list. Membership is therefore known while building, but it only reaches the row as a constructor argument and has no influence on where the row lands. The map decides the position, and the map knows nothing about the team.

What I want is a grouping with a definite order in each part: team members as the team list orders them, then the others as the map orders them. The team list is already held by this class and the lookup already searches it, so nothing new has to be passed in. UIJiangHuAuraField calls Init with the team panel and the entry list, and that call can stay exactly as it is, because the signature does not move.

I considered sorting the finished item list, but that would be too late. Creator and Start have run by then, and the place on screen probably follows the order in which rows are created under ContentHero. Sorting before creation would mean holding characters and entries in a temporary structure with a comparison, and List.Sort is not stable, so keeping today's order for the non-members would take extra care. Creating the rows in display order from the start avoids both problems.

So I move the loop body into AddHeroItems, which takes one team entry and adds rows for the unlocked characters whose lookup result is that entry. The rebuild calls it once for every entry in the team list, in index order, and then once with null. The null call picks up everyone the lookup does not find, in map order. The row constructor still receives the matching entry or null, so the choice of buttons that depends on it gets the same input as today.

Take a map whose keys run 101, 102, 103, 104, all unlocked, and a team list with ConfigID 103 and then 101. The present loop creates rows for 101, 102, 103, 104. With the change, the first call adds 103, the second adds 101, and the null call adds 102 and 104, giving 103, 101, 102, 104. If 103 is locked, it is skipped in every call and the result is 101, 102, 104. With an empty team list only the null call runs, and the order is exactly the present one.

The comparison inside AddHeroItems is between the entry passed in and the object the lookup returns. The lookup returns the list's own element, and as far as I know the generated protocol classes do not overload the equality operator, so this is a reference comparison. That settles a repeated ConfigID: the lookup always returns the first such entry, so a later one matches nobody and no character is listed twice. An entry whose ConfigID belongs to no unlocked character simply adds no row. Since the helper now depends on getting the list's own object back, I say so in the lookup's comment.

The cost is one walk over the map per team entry plus one more, each with the existing linear lookup. A team is probably a handful of entries and the work only happens when the rows are built, so I prefer this to a second index that would have to be kept in step. Rebuilds after a HeroDirty event take the same path, so a character that joins the team moves up into the first group. The class summary and the comment on Init should state the order, since it becomes something the panel promises.

A test should pin the sequence of created rows: the 103, 101, 102, 104 case above, a locked team member, an empty team list, and two entries sharing a ConfigID. It should also check that team rows are constructed with their own entry and the rest with null, and that changing the team list and rebuilding gives the new order with the same number of rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero picker panel. It starts hidden; Init shows it, stores the team panel and the team's
  * character entries, and builds one row per unlocked character in the user's character map,
- * handing each row its matching team entry or null. A HeroDirty event with its refresh flag set
+ * handing each row its matching team entry or null. The team's characters come first, in the team
+ * list's order, then the others in the map's order. A HeroDirty event with its refresh flag set
  * rebuilds every row, and clicking the panel itself ends the rows and hides it.
  */
 using UnityEngine;
@@ -49,17 +50,13 @@
         {
             return;
         }
-        foreach (var kItem in UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterItemMap)
+        // Rows are created in display order: the team's characters as the team list orders them,
+        // then everyone else as the map orders them.
+        for (int i = 0; i < m_kJiangHuCharItemList.Count; i++)
         {
-            if (kItem.Value.IsUnLock == false) continue;
-            // Null when the character is not in the team list, which the row uses to pick its
-            // buttons.
-            ST_JIANGHU_CHAR_ITEM jiangHuItem = GetJiangHuChatItem(kItem.Key);
-            UIJiangHuAuraField_Hero_Item heroItem = new UIJiangHuAuraField_Hero_Item(m_kRcScript.Get("ContentHero"), kItem.Value, m_kUIJiangHuAuraField_Team, jiangHuItem);
-            heroItem.Creator("UIJiangHuAuraField_Hero_Item");
-            heroItem.Start();
-            m_kUIJiangHuAuraField_Hero_ItemList.Add(heroItem);
+            AddHeroItems(m_kJiangHuCharItemList[i]);
         }
+        AddHeroItems(null);
 
     }
     void onClickClose()
@@ -75,6 +72,7 @@
     /// <summary>
     /// Linear search returning the first entry whose ConfigID equals the character key, or null;
     /// Init sets the list together with the team, so Reset only reaches this after Init.
+    /// The result is the list's own object, which AddHeroItems relies on to compare entries.
     /// </summary>
     ST_JIANGHU_CHAR_ITEM GetJiangHuChatItem(int iConfigId)
     {
@@ -86,9 +84,28 @@
         return null;
     }
     /// <summary>
+    /// Adds a row for each unlocked character whose team entry is jiangHuItem; null adds the
+    /// characters outside the team. An entry matching no unlocked character adds nothing.
+    /// </summary>
+    void AddHeroItems(ST_JIANGHU_CHAR_ITEM jiangHuItem)
+    {
+        foreach (var kItem in UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterItemMap)
+        {
+            if (kItem.Value.IsUnLock == false) continue;
+            // Only the first entry of a repeated ConfigID is ever found, so no character is
+            // listed twice.
+            if (GetJiangHuChatItem(kItem.Key) != jiangHuItem) continue;
+            // The row uses a null entry to pick its buttons.
+            UIJiangHuAuraField_Hero_Item heroItem = new UIJiangHuAuraField_Hero_Item(m_kRcScript.Get("ContentHero"), kItem.Value, m_kUIJiangHuAuraField_Team, jiangHuItem);
+            heroItem.Creator("UIJiangHuAuraField_Hero_Item");
+            heroItem.Start();
+            m_kUIJiangHuAuraField_Hero_ItemList.Add(heroItem);
+        }
+    }
+    /// <summary>
     /// 初始化
     /// </summary>
-    /// <param name="kJiangHuCharItemList"></param>
+    /// <param name="kJiangHuCharItemList">The team's entries; their order is the order of the first rows.</param>
     public void Init(UIJiangHuAuraField_Team kUIJiangHuAuraField_Team, RepeatedField<ST_JIANGHU_CHAR_ITEM> kJiangHuCharItemList)
     {
         AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03");
